The VIP detail panel only picks up its data at the moment the open animation finishes. If vipInfo is set while the panel is already open, the old privilege text stays on screen, and if the open finishes before Start the panel stays blank. An open panel should always show the VipInfo it was last given, and an early open should still end up filled. Another level should start from the top; setting the same one again should keep the reading position unless its text got shorter. With no VipInfo, the name should be empty too.

The panel has one moment at which it builds its content: OnPlayOpenFinish, and only when mStarted is already true. The vipInfo setter stores the value and stops there. So the component knows which VipInfo it holds, but not whether the player is looking at it, and both gaps in the task come from that missing piece of state.

The first gap shows when the property is set on an open panel. Say the panel shows a VipInfo whose needGold is 100, so its recharge line reads 累计充值100钻石可达到, and then a second one with 200 is assigned. Today mVipInfo points at the second object while the label still says 100, and it keeps saying so until another open finishes. I want that assignment to bring the text with 200 up at once, from its first line.

The second gap is about ordering. If OnPlayOpenFinish runs before Start, the mStarted check skips the rebuild and nothing remembers that it was asked for. Start then sets its flag and does nothing more, so the label is not filled. The comment in Start states this as known behaviour, but for the player it is an opened panel with no text.

Both are solved by remembering that the panel is open. OnPlayOpenFinish records it before looking at mStarted, OnPlayClose forgets it, Start fills the panel if an open is waiting, and the setter rebuilds only when the panel is both started and open. I considered having the setter always rebuild, which would need no new state, but that would put text into a closed panel and undo the clearing that OnPlayClose does. While closed, an assignment has to remain a plain store.

That matters for the way VipUI uses this class. It calls OnPlayClose, and it assigns vipInfo from an item before handing the same object to m_vipItem.SetData. When the panel is closed at that point, the assignment behaves as it does now and the text arrives when the open finishes. When the panel is open, the new text appears immediately, and a later open finish simply builds it again from the top.

The other question is where the scroll view should stand after a rebuild. Today UpdateContent always moves it back to y 0, which is right for an open and for a different level. It is wrong when somebody assigns the same VipInfo again because its values have changed: a player halfway down the list would be thrown back to the start. So the setter compares the incoming reference with the stored one, and the same object takes a gentler route.

I use the reference rather than the level number for that decision. A different object for the same level will go back to the top, which is a little stricter than necessary but predictable, and it needs no second record of what was last shown. The same reference cannot be treated as "nothing to do", though, because the object's fields may have been changed in place. The text has to be built and compared with what the label holds.

That comparison is why building the string has to be separated from displaying it. At present one method scrolls, sets the name, assembles localDetail, writes the label and sizes the collider. With assembly returning a string, the refresh route can see that the text is identical and leave the label, the collider and the scroll view alone, while the opening route still runs through every step in the order it has now. The lines that assemble the privileges do not need to change their wording or their sequence.

Keeping the position is only safe when the text has not become shorter. Suppose the scroll view's local y is 120 and the label height goes from 300 to 330: the same spot still exists, so y stays at 120. If the height goes from 300 to 240 instead, the old position may be near or past the end of the text, so the view moves by minus 120 and lands at y 0. Today neither case moves anything, because the assignment never reaches the label.

I could clamp the position to the new end of the text instead of returning to the top. That would need the visible height of the scroll area and some trust in how the scroll view tracks its bounds, neither of which this class deals with now. Going to the top on a shorter text needs only the label height, which is already read for the collider. The old height has to be taken before the label is written, and the new one after MakePixelPerfect, which runs ahead of the collider sizing for that same reason.

The name label needs care as well. It is set only inside the branch for a non-null VipInfo, so opening with null gives an empty text under whatever name was there before. With assignments now taking effect live, setting null on an open panel would make that mismatch easy to see. I set the name in its own step, giving an empty string for null, and the refresh route runs it before the text comparison so that a changed name is not lost when the privileges print the same.

Closing has one new duty. If an open finishes before Start and the panel is closed again before Start runs, the waiting open must be dropped, otherwise Start would fill a closed panel. Clearing the state in OnPlayClose covers that, and it also returns the setter to storing only. The collider keeps its last height on close, as it does now; the next open sizes it again.

The public surface stays the same: the property, OnPlayOpenFinish and OnPlayClose keep their names and signatures. The descriptions at the top of the class and in Start become false, so they need rewriting to say when the text is built and when the position is kept. The comment on the scroll move also has to change, because on the shorter-text route the move happens after the new text is in place.

A test should pin down the order of events more than the wording. It should cover an open before Start that fills the label once Start runs, the same with a close in between that leaves it empty, an assignment while closed that leaves the label empty, and an assignment of another object while open that shows its text at y 0. For the same object it should check a longer text that keeps y at 120, a shorter one that returns to 0, and an unchanged one that moves nothing. A null assignment while open should leave both name and text empty.

@@ -1,8 +1,11 @@
 /*
  * Shows the privilege text for one VipInfo in a scrolling label, with one line for each feature
- * the level grants, and sizes the drag collider to fit the text. The vipInfo setter only stores
- * the value. The text is rebuilt when OnPlayOpenFinish is called after Start, and OnPlayClose
- * clears it. A null VipInfo leaves the label empty.
+ * the level grants, and sizes the drag collider to fit the text. The text is built when
+ * OnPlayOpenFinish is called, or in Start if the open came first, and OnPlayClose clears it.
+ * Setting vipInfo while the detail is closed only stores the value. While it is open, another
+ * VipInfo is shown from the top, and setting the same one again rewrites the text in place,
+ * keeping the scroll position unless the text got shorter. A null VipInfo leaves the text and
+ * the name empty.
  */
 using UnityEngine;
 
@@ -13,26 +16,69 @@
     public UIScrollView m_scrollView;
     public GameObject m_scrollContent;
     bool mStarted = false;
+    // True from OnPlayOpenFinish until OnPlayClose, also when the open comes before Start.
+    bool mOpen = false;
     VipInfo mVipInfo;
 
     void Start()
     {
-        // Start only sets the flag, so OnPlayOpenFinish does nothing if it is called before Start.
+        // An open that finished before Start could not fill the label, so it is shown here.
         if (!mStarted)
         {
             mStarted = true;
+            if (mOpen)
+            {
+                UpdateContent();
+            }
         }
     }
 
     void UpdateContent()
     {
-        // Moves the scroll view by minus its current local y, returning it to y 0 before the new
-        // text is shown.
+        // Used for an open and for another VipInfo, which are both read from the first line.
+        ScrollToTop();
+        ShowName();
+        ShowDetail(BuildDetail());
+    }
+
+    // Rewrites the text of the VipInfo that is already on screen, whose values may have changed.
+    void RefreshContent()
+    {
+        ShowName();
+        string localDetail = BuildDetail();
+        // The same text needs no new layout.
+        if (localDetail == m_detailLabel.text)
+        {
+            return;
+        }
+
+        int oldHeight = m_detailLabel.height;
+        ShowDetail(localDetail);
+        // A shorter text may end before the kept position, so it starts from the top again.
+        if (m_detailLabel.height < oldHeight)
+        {
+            ScrollToTop();
+        }
+    }
+
+    void ScrollToTop()
+    {
+        // Moves the scroll view by minus its current local y, returning it to y 0.
         m_scrollView.MoveRelative(new Vector3(0, -m_scrollView.transform.localPosition.y, 0));
+    }
+
+    void ShowName()
+    {
+        // Without a VipInfo the name is cleared, so no old name stands above an empty text.
+        m_vipItem.m_nameLabel.text = mVipInfo != null ? mVipInfo.vipName : string.Empty;
+    }
+
+    // Returns the privilege lines of the current VipInfo, or an empty string if there is none.
+    string BuildDetail()
+    {
         string localDetail = string.Empty;
         if (mVipInfo != null)
         {
-            m_vipItem.m_nameLabel.text = mVipInfo.vipName;
             // A waitQueue of 0 or less gets the no-queue line instead of a count.
             if (mVipInfo.waitQueue > 0)
             {
@@ -114,6 +160,11 @@
                 localDetail = string.Format("{0}\n累计充值{1}钻石可达到", localDetail, mVipInfo.needGold);
             }
         }
+        return localDetail;
+    }
+
+    void ShowDetail(string localDetail)
+    {
         m_detailLabel.text = localDetail;
         // Runs before the collider is sized, so the height read below reflects the new text.
         m_detailLabel.MakePixelPerfect();
@@ -131,12 +182,29 @@
 
         set
         {
+            bool sameInfo = mVipInfo == value;
             mVipInfo = value;
+            // Until the detail is open, the value is only kept for the next UpdateContent.
+            if (!mStarted || !mOpen)
+            {
+                return;
+            }
+
+            if (sameInfo)
+            {
+                RefreshContent();
+            }
+            else
+            {
+                UpdateContent();
+            }
         }
     }
 
     public void OnPlayOpenFinish()
     {
+        // Remembered even before Start, which then fills the label itself.
+        mOpen = true;
         if (mStarted)
         {
             UpdateContent();
@@ -146,6 +214,8 @@
     public void OnPlayClose()
     {
         // After a close, nothing is shown until UpdateContent runs again on the next open.
+        // This also drops an open that Start has not shown yet.
+        mOpen = false;
         m_detailLabel.text = string.Empty;
     }
 }
